Registration fields can report a check on the wrong field or not at all. Leaving the password or its confirmation empty marks the account as failed, so a valid account is rejected while the empty field keeps its earlier state. Emptying a name that had passed leaves it passed. A phone check never updates `result`, so anyone reading it gets a stale value.

Each of these outcomes should count against the field that was checked, and `result` should always hold the latest outcome. Tip texts stay as they are, and an empty name still shows no tip.

The job of this class is to run one check, leave the outcome in `result`, and tell the `RegisterUIManager` component whether the field passed. The first thing I look at is whether those two reports agree with the field that was actually checked. In four of the branches they do not, and between them they go wrong in three slightly different ways.

The password branch is the clearest. When `F_CheckPassWord` gives `StringNull`, the code shows `alertWords [0]` and then calls `F_SetInputStatus` with `InputStatusType.Account` and `false`. Every other failure in that branch uses `InputStatusType.PassWord`. The confirmation branch has the same slip: its `StringNull` case also writes to `Account`, while its other cases write to `PassWord2`. The comments above both cases describe this behaviour, but nothing about an empty password says anything about the account, so I read it as a copied line rather than a rule.

The consequence is double. Suppose the account has been accepted, so its slot is `true`, and the password was accepted once and is then cleared. Under the present lines the check yields `StringNull`, the empty tip appears, `Account` turns `false` and `PassWord` stays `true`. The form now holds a good account marked bad and an empty password marked good. With the new lines the same input shows the same tip, `PassWord` turns `false`, and `Account` is not touched.

The name branch fails by silence. Its success case sets the `Name` slot to `true`, but there is no case for `StringNull`, and the comment above the branch says such a result leaves the status unchanged. A name that passes and is then emptied therefore keeps its pass if the check answers `StringNull`. Whether `F_CheckName` answers that or `StringLengthNotEnough` for an empty field still has to be checked; the comment names `StringNull` as a possible result, so handling it is right either way.

For the name I set the slot to `false` and show nothing. A tip would be tempting, but name tips come from `DBManager` strings by id, and I know of no id for an empty name. Borrowing `alertWords [0]` would be worse, since a name field has had no reason to fill that array and the index could throw. The missing tip is today's behaviour, so only the status changes, and the header comment should admit that an empty name is a failure without a tip.

The phone branch reports its status but switches directly on `F_CheckPhoneNum()` and drops the value. `result` then keeps whatever it held before. On a component that has only ever run phone checks, that is the default value of the enum, which may or may not be `StringSuccess` depending on how the members are ordered. Take a phone number that is rejected for its format: today `result` still shows the old value, and afterwards it reads `StringFormFail`.

This matters because the property is meant to be read from outside. `BoxPanelManager` compares the confirmation field's `result` with `StringSuccess` before it goes on, and the same question asked of a phone field would get a meaningless answer. Storing the value first and switching on `result` is how the name and password branches already work, so the phone branch simply joins them. Anyone who reads `result` after a phone check will notice the difference, and that difference is the point.

The smallest repair for the passwords would be to swap the slot in two lines. I prefer to go further there, because the two branches are the same switch written twice, and that is probably how the same wrong slot ended up in both. If a single method takes the slot as its argument and uses it in every case, an outcome can no longer land on a different field by accident.

That method, `F_ReportPassWord`, works on the stored `result` and covers the outcomes the two fields share: success, empty, bad format, and the two length failures. Too short and too long already use the same tip, `alertWords [2]`, so they can share one case body. The tip is still shown before the status is set, as now, and the vertical offset of -110 stays.

`StringDifferent` needs separate thought. Only the confirmation branch handles it today, with `alertWords [3]`. If I put it in the shared method, the first password would gain a reaction it does not have now, and it could index a fourth entry that is not there: the login scene's fallback for a field without a last word supplies only three texts. So the confirmation branch deals with `StringDifferent` itself and passes everything else on. The first password never reaches for index 3.

I also considered drawing the account branch into the same method, since it too takes its tips from `alertWords`. Its comment says it has an outcome of its own, `StringRepeat` for an account already taken, and it already has every reason to write to the `Account` slot. Folding it in would need a further exception without correcting anything, so I leave it alone. A table of tips per field type would be more general still, but it would hide a handful of plain cases behind a structure that this class does not need.

Results that no case mentions should go on doing nothing in the password fields. A catch-all that marks the slot as failed looks attractive, but it would leave the user with a blocked form and no explanation, and I have no evidence that such results occur. The comment on the shared method states the rule so that it is not lost with the old one. The name branch keeps the same rule for anything still without a case.

The comments have to follow the behaviour. The summary on `result` says that the phone check is an exception, which stops being true, and the note in the phone branch says the same. The two remarks about empty passwords marking the account disappear along with the cases they describe. The public surface is unchanged: `alertWords`, `RegisterUIManager`, `result` and `F_CheckMsg` keep their names and types, and the shared method is private.

A test should start with the `Account` slot passed, run an empty password and an empty confirmation, and assert that `Account` is still passed while `PassWord` and `PassWord2` respectively are failed, each with the first alert text. It should also take a confirmation that differs and expect the fourth text with `PassWord2` failed, and run both length failures to pin the shared third text. For the name, a pass followed by `StringNull` must end as failed with no tip. For the phone, `result` must equal the outcome of the check after a success as well as after a failure.

@@ -1,6 +1,6 @@
 /*
  * Validates one registration input field. The inherited n_CheckMsgType chooses the check. The
- * outcome goes into result, failures show a tip, and pass or fail is reported to the
+ * outcome goes into result, failures show a tip unless a name is empty, and pass or fail goes to the
  * RegisterUIManager on the assigned object. Name and phone tips come from DBManager strings by id,
  * while account and password tips come from alertWords. BoxPanelManager reads result right after
  * calling F_CheckMsg to decide whether to go on to the next field.
@@ -18,21 +18,23 @@
 	public GameObject RegisterUIManager;
 
 	/// <summary>
-	/// Assigned by every branch except PhoneNumber. After a phone check it still holds the value
-	/// from the previous check.
+	/// Outcome of the latest check. Every branch assigns it before reporting the status.
 	/// </summary>
 	public CheckStringResult result{ set; get; }
 
 	public override void F_CheckMsg ()
 	{
 		switch (n_CheckMsgType) {
-		// Any result without a case below, such as StringNull, shows no tip and leaves the Name
-		// status unchanged.
+		// Any result without a case below shows no tip and leaves the Name status unchanged.
 		case CheckMsgType.Name:
 			result = F_CheckName ();
 			switch (result) {
 			case CheckStringResult.StringSuccess:
 				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.Name, true);
+				break;
+			// An empty name shows no tip, but it must not keep an earlier pass.
+			case CheckStringResult.StringNull:
+				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.Name, false);
 				break;
 			case CheckStringResult.StringFormFail:
 				F_ShowTips (n_DBManager.F_GetStrById (15), -110);
@@ -51,63 +53,18 @@
 			}
 			break;	
 		case CheckMsgType.PassWord:
-			// If the result has no case here, no tip is shown and no status is set.
 			result = F_CheckPassWord ();
-			switch (result) {
-			case CheckStringResult.StringSuccess:
-				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord, true);
-				break;
-			// An empty password reports failure on the Account slot, so the PassWord slot keeps
-			// whatever state it had before.
-			case CheckStringResult.StringNull:
-				F_ShowTips (alertWords [0], -110);
-				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.Account, false);
-				break;
-			case CheckStringResult.StringFormFail:
-					F_ShowTips (alertWords [1], -110);
-					RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord, false);
-					break;
-			case CheckStringResult.StringLengthNotEnough:
-					F_ShowTips (alertWords [2], -110);
-					RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord, false);
-					break;
-			// Too short and too long share the same tip, alertWords[2].
-			case CheckStringResult.StringLengthOverflow:
-					F_ShowTips (alertWords [2], -110);
-					RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord, false);
-					break;
-			}
+			F_ReportPassWord (InputStatusManager.InputStatusType.PassWord);
 			break;
 		case CheckMsgType.PassWord2:
 			// The confirmation check has one extra outcome, StringDifferent, which uses
 			// alertWords[3].
 			result = F_CheckPass2Word ();
-			switch (result) {
-			case CheckStringResult.StringSuccess:
-				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord2, true);
-				break;
-			// As with the first password, an empty confirmation marks the Account slot, not
-			// PassWord2.
-			case CheckStringResult.StringNull:
-				F_ShowTips (alertWords [0], -110);
-				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.Account, false);
-				break;
-			case CheckStringResult.StringDifferent:
+			if (result == CheckStringResult.StringDifferent) {
 				F_ShowTips (alertWords [3], -110);
 				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord2, false);
-				break;	
-			case CheckStringResult.StringFormFail:
-				F_ShowTips (alertWords [1], -110);
-				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord2, false);
-				break;
-			case CheckStringResult.StringLengthNotEnough:
-				F_ShowTips (alertWords [2], -110);
-				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord2, false);
-					break;
-			case CheckStringResult.StringLengthOverflow:
-				F_ShowTips (alertWords [2], -110);
-				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PassWord2, false);
-				break;
+			} else {
+				F_ReportPassWord (InputStatusManager.InputStatusType.PassWord2);
 			}
 			break;
 		case CheckMsgType.Account:
@@ -141,9 +98,9 @@
 			}
 			break;
 		case CheckMsgType.PhoneNumber:
-			// The phone outcome is switched on directly and never stored in result. Its tips come
-			// from DBManager ids 250 to 252.
-			switch (F_CheckPhoneNum()) {
+			// The phone tips come from DBManager ids 250 to 252.
+			result = F_CheckPhoneNum ();
+			switch (result) {
 			case CheckStringResult.StringSuccess:
 				RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (InputStatusManager.InputStatusType.PhoneNumber, true);
 				break;
@@ -164,4 +121,32 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Reports the current result of a password field on the given status slot, with a tip from
+	/// alertWords on failure. Shared by the password and its confirmation. If the result has no
+	/// case here, no tip is shown and no status is set.
+	/// </summary>
+	private void F_ReportPassWord (InputStatusManager.InputStatusType statusType)
+	{
+		switch (result) {
+		case CheckStringResult.StringSuccess:
+			RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (statusType, true);
+			break;
+		case CheckStringResult.StringNull:
+			F_ShowTips (alertWords [0], -110);
+			RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (statusType, false);
+			break;
+		case CheckStringResult.StringFormFail:
+			F_ShowTips (alertWords [1], -110);
+			RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (statusType, false);
+			break;
+		// Too short and too long share the same tip, alertWords[2].
+		case CheckStringResult.StringLengthNotEnough:
+		case CheckStringResult.StringLengthOverflow:
+			F_ShowTips (alertWords [2], -110);
+			RegisterUIManager.GetComponent<RegisterUIManager> ().F_SetInputStatus (statusType, false);
+			break;
+		}
+	}
 }
